Tidy up the gamma distribution class. The positivity rule for the shape and scale parameters is written out twice, message and all, so the two copies can drift apart. The inverse CDF mixes the search for a starting interval with the root finding, using bare numbers and a comment that compares the mean, rather than its CDF, with the probability. We want each rule stated once and the inverse CDF readable at a glance. Results, exception type and message texts must stay exactly as they are, since the chi-square distribution is built on this class.

The two parameter setters carry the same logic. Each compares `value` with zero, formats a sentence, throws `InvalidArgumentException`, and otherwise assigns the field. The only differences are the field and the word alpha or beta, which appears twice in each sentence. Whoever changes the wording or the rule in one setter has to remember the other, and nothing in the code ties them together.

The private constants `alphaName_` and `betaName_` already hold those two words, yet the setters spell them out inside the format strings. That points to the natural shape of the fix: one private check that takes the value and the parameter name, builds the sentence from them, and returns the value so a setter can assign it directly.

The message has to come out character for character the same. The shared format is "Expected {0} > 0, found {0} = {1}", with the name in the first slot and the value in the second. Setting `Beta` to -1 today gives "Expected beta > 0, found beta = -1". With the shared check, the name fills both {0} positions and -1 fills {1}, so the sentence is identical. Setting `Alpha` to 0 likewise still gives "Expected alpha > 0, found alpha = 0".

Order matters in the setters too. The comment in `Alpha` promises that a rejected value leaves `alpha_` as it was. With `alpha_ = RequirePositive(value, alphaName_)`, the right-hand side is evaluated first, and if it throws, the assignment never happens. The comment therefore stays true and can stay in place. The comparison remains `value <= 0.0`, so a NaN parameter is still accepted; tightening that would be a change in behaviour and does not belong in a tidy-up.

The larger awkwardness is in `InverseCDF`. Once the easy probabilities are handled, the method declares `x1`, `x2` and `deltaX`, decides which side of the mean the answer lies on, possibly runs an open-ended stepping loop, checks for a degenerate interval, and only then hands over to `InverseCdfUsingBracket`. Finding an interval and solving inside it are separate jobs, and the first takes up most of the space.

The comment above that branch is also misleading. It says that if the mean already exceeds p, the interval from zero to the mean serves. The code tests something else: whether `CDF(mean)` exceeds `p`. The mean is a value on the x axis and `p` is a probability, so comparing them directly makes no sense. Moving this logic is the moment to word the comment correctly.

I move the interval search into a private `BracketQuantile` that returns both ends through out parameters. A small struct or a tuple would work as well, but two out values with one caller do not justify a new type. I keep the helper in this class rather than proposing it for the base class, because its starting point and step come from this distribution's mean and variance, and other distributions may well need a different strategy.

Inside the helper, the low side returns early with zero and the mean, which lets the upward search sit at the top level of the method instead of inside an else. The `while ( true )` loop with a break in the middle becomes a do/while, because at least one step is always taken before the test. The lower end is computed once after the loop, which is the only point where the old code computed it as well.

The numbers 16, 10 and 5 get names: the starting step in standard deviations, the growth factor, and how many steps share one size. It is tempting to fold the first two into a single 160, since the step is enlarged before it is ever used. I leave them separate, because the 10 is applied again after every five steps, while the 16 only sets the starting size. The counter still starts at zero, so growth happens before the 1st, 6th and 11th steps as it does now.

Two other spots look simplifiable but are not quite equivalent. The lower end could be remembered before each step instead of recovered as upper minus step, but the subtraction can differ from the remembered value in the last bits, so I keep the subtraction. The loop condition could read `CDF(upper) <= p`, but if `CDF` ever returned NaN that form would stop, where the present code carries on. I write it as the negation of `CDF(upper) > p` so the two agree in every case. A NaN `p` that reached this search would never satisfy the comparison in either form; that deserves its own discussion, not a silent change here.

A worked case on each side of the mean confirms the logic. Take alpha 1 and beta 2, which is an exponential distribution with mean 2 and standard deviation 2. For p = 0.5, `CDF(2)` is about 0.632, which is greater than 0.5, so the present code sets `x1` to 0 and `x2` to 2. The helper returns the same 0 and 2, and the answer, about 1.386, lies between them.

For p = 0.95, 0.632 is not greater than 0.95, so the search goes upward. The starting step is 16 times 2, or 32, and it is multiplied by 10 before first use, giving 320. The upper end becomes 322, where the CDF is practically 1, so the search stops after one step and the lower end is 322 minus 320, or 2. Both versions give the interval from 2 to 322, which contains the true quantile near 5.99.

The degenerate check stays in `InverseCDF`, since it decides whether to solve at all, which is the caller's concern. It can matter when the step is so small relative to the mean that both ends land on the same number, as with an enormous shape parameter. The ends are now called `lower` and `upper`, and the argument order passed to `InverseCdfUsingBracket` is unchanged.

No public or serialized member changes: the additions are constants and private methods, and the two instance fields keep their names and types. The chi-square distribution sets `Alpha` to half its degrees of freedom and delegates its inverse CDF here, so it exercises both areas. Tests should pin both exact messages, the fact that a rejected value leaves the property as it was, and inverse CDF values on either side of `CDF(mean)`, such as 0.5 and 0.95 for alpha 1 and beta 2. A probability very close to 1 is also worth including, since it leans hardest on the upward search.

@@ -67,12 +67,7 @@
          {
             // Zero or negative values throw before assignment, so alpha_ keeps its earlier value
             // on failure.
-            if (value <= 0.0)
-            {
-               string message = string.Format("Expected alpha > 0, found alpha = {0}", value);
-               throw new InvalidArgumentException(message);
-            }
-            alpha_ = value;
+            alpha_ = RequirePositive(value, alphaName_);
          }
       }
 
@@ -84,12 +79,7 @@
          get { return beta_; }
          set
          {
-            if (value <= 0.0)
-            {
-               string message = string.Format("Expected beta > 0, found beta = {0}", value);
-               throw new InvalidArgumentException(message);
-            }
-            beta_ = value;
+            beta_ = RequirePositive(value, betaName_);
          }
       }
 
@@ -208,48 +198,17 @@
             return double.PositiveInfinity;
          }
 
-         double x1;
-         double x2, deltaX;
-         double mean = Mean;
-         // A bracket [x1,x2] with CDF(x1) <= p < CDF(x2) is needed for the root search. If the
-         // mean already exceeds p, [0, mean] serves.
-         if ( CDF(mean) > p )
-         {
-            x1 = 0.0;
-            x2 = mean;
-         }
-         else
-         {
-            // The search steps right from the mean. The step is multiplied by 10 before the 1st,
-            // 6th, 11th and later steps, so the first step is 160 standard deviations. The loop
-            // ends because p < 1 and CDF tends to 1.
-            deltaX = 16.0 * Math.Sqrt(Variance);
-            x2 = mean;
-            int i = 0;
-
-            while ( true )
-            {
-               if ( i%5 == 0 )
-               {
-                  deltaX *= 10.0;
-               }
-               x2 += deltaX;
-               if ( CDF(x2) > p )
-               {
-                  x1 = x2 - deltaX;
-                  break;
-               }
-               ++i;
-            }
-         }
-
-         // The bracket is degenerate, and x1 is returned directly instead of searching.
-         if ( x1 == x2 )
-         {
-            return x1;
-         }
-
-         return InverseCdfUsingBracket(p, x1, x2);
+         double lower;
+         double upper;
+         BracketQuantile(p, out lower, out upper);
+
+         // A degenerate bracket is a single point, which is returned directly instead of searching.
+         if ( lower == upper )
+         {
+            return lower;
+         }
+
+         return InverseCdfUsingBracket(p, lower, upper);
       }
 
       #endregion
@@ -280,9 +239,72 @@
       private const string alphaName_ = "alpha";
       private const string betaName_ = "beta";
 
+      // Step control for the upward search in BracketQuantile. The step starts at
+      // initialStepDeviations_ standard deviations, and is multiplied by stepGrowth_ before the
+      // first step and again after every stepsPerGrowth_ steps.
+      private const double initialStepDeviations_ = 16.0;
+      private const double stepGrowth_ = 10.0;
+      private const int stepsPerGrowth_ = 5;
+
       private double alpha_;
       private double beta_;
 
+      /// <summary>
+      /// Rejects a zero or negative distribution parameter.
+      /// </summary>
+      /// <param name="value">The proposed parameter value. </param>
+      /// <param name="name">The parameter name used in the error message. </param>
+      /// <returns>The given value, unchanged.</returns>
+      private static double RequirePositive(double value, string name)
+      {
+         if (value <= 0.0)
+         {
+            string message = string.Format("Expected {0} > 0, found {0} = {1}", name, value);
+            throw new InvalidArgumentException(message);
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Finds an interval that contains the quantile for a given probability, such that
+      /// CDF(<i>lower</i>) &lt;= <i>p</i> &lt; CDF(<i>upper</i>).
+      /// </summary>
+      /// <param name="p">A probability value strictly between 0 and 1. </param>
+      /// <param name="lower">The lower end of the interval. </param>
+      /// <param name="upper">The upper end of the interval. </param>
+      private void BracketQuantile(double p, out double lower, out double upper)
+      {
+         double mean = Mean;
+
+         // If the CDF at the mean already exceeds p, the quantile lies in [0, mean].
+         if ( CDF(mean) > p )
+         {
+            lower = 0.0;
+            upper = mean;
+            return;
+         }
+
+         // Otherwise the search steps right from the mean. The loop ends because p < 1 and CDF
+         // tends to 1.
+         double step = initialStepDeviations_ * Math.Sqrt(Variance);
+         int stepsTaken = 0;
+         upper = mean;
+
+         do
+         {
+            if ( stepsTaken%stepsPerGrowth_ == 0 )
+            {
+               step *= stepGrowth_;
+            }
+            upper += step;
+            ++stepsTaken;
+         }
+         while ( !( CDF(upper) > p ) );
+
+         // The point before the last step did not exceed p.
+         lower = upper - step;
+      }
+
       #endregion
    }
 }
